When more than 200 Quartz triggers are overdue or in the ERROR state, the watch can email again about triggers it has already reported, because a trigger missing from one check's 200 rows is taken as cleared. It also gives the count as exactly 200.

A trigger should count as cleared only when the check really shows that, and counts should say "or more" whenever the 200-row limit is reached. Rows should come in a fixed order: longest overdue first, or by group and name for ERROR. The limit stays, and wording below it stays as it is.

The check asks for TOP (200) rows with a WHERE clause and no ORDER BY. While fewer than 200 triggers match, that is harmless, because every matching row comes back. Once more match, SQL Server is free to return any 200 of them, and nothing obliges it to choose the same ones next time. The rows become group and name keys that go straight into the ProblemSet, which compares them with the keys from the previous check.

The trouble is what that comparison takes an absence to mean. A key that is missing this time counts as gone, so if it comes back later it counts as new and goes into another email. With a complete result that is right. With a full 200 rows it is a guess, since the trigger may still be stuck and simply not have made the selection. An outage that leaves hundreds of triggers overdue is when this bites, and also when repeated mail is least welcome.

Take 250 triggers in ERROR, Job001 to Job250 in group Reports. Suppose one check returns Job001 to Job200, the next Job051 to Job250, and the third Job001 to Job200 again. Today the second check reports 50 new keys, which is fair because they have not been mentioned before. The third reports Reports.Job001 to Reports.Job050 as new, although they were in the first email and never recovered. All three summaries say "200 trigger(s) in the ERROR state" when the real number is 250.

My first step is a fixed order. For ERROR I sort by group and then name, so the same 250 triggers give Job001 to Job200 on every check. For overdue I put NEXT_FIRE_TIME first, with group and name as tie-breakers. The cutoff moves forward with the clock, so a trigger that has just crossed it normally has a later fire time than those already listed and lands behind them instead of displacing one. It also puts the longest overdue triggers at the front of the rows, a sensible place to start reading.

Order alone does not settle it. If Alpha.Nightly goes into ERROR in the example above, it sorts ahead of the Reports group and pushes Reports.Job200 out of the 200 rows. When Alpha.Nightly recovers, Job200 returns and would be announced as new. So I also remember the keys handed to the ProblemSet last time, and when a read is full I add the remembered keys that are absent from it. Job200 then stays known throughout and causes no second email.

When fewer than 200 rows come back, the read holds every matching trigger, so I pass exactly those keys and drop anything carried over. If the 250 shrink to 150, the set sees those 150 and the rest are properly forgotten. If they shrink to none, the set receives an empty list, so the single "no longer" event can still go out. A full read always passes at least 200 rows' worth of keys, so it cannot look like an all clear.

Removing the limit would also make every absence meaningful, but it gives up the bound on what one check reads from someone's job store, and raising the number only moves the problem. Reading one extra row would tell exactly 200 from more than 200, yet it buys little: "200 or more" is true in both cases, and treating exactly 200 as possibly incomplete is the cautious reading.

There is a cost to accept. While reads stay full, a trigger that recovers and then fails again is not announced a second time, because its recovery cannot be told from being crowded out. The remembered list can also grow past 200, though only by triggers that have been in a problem state during that stretch. In the other direction, a trigger that moves into the 200 rows for the first time is still reported as new, which I want, since no earlier email counted it.

The wording follows from the same fact. On a full read the row count is a lower bound, and so is the number of new triggers, because others may sit beyond the limit. The summary, the email heading and the line used when details are off all gain "or more" then, so the example reads "200 or more trigger(s) in the ERROR state". With 3 matching triggers the suffix is empty and the text is still "3 trigger(s) in the ERROR state". The summary count keeps using the rows just read, not the remembered keys, so it never includes a trigger that may have recovered.

The selected columns stay the same two in the same positions, so a substitute query function that returns group and name keeps working. Tests should feed such tables: two full reads with different rows and then the first again, expecting no new event on the third; a full read followed by a short one and then an empty one, expecting the all clear; and 199 against 200 rows for the wording. The SQL text should be checked for its ORDER BY in each mode, and any existing test that compares the whole statement probably needs updating.

@@ -5,8 +5,10 @@
  * QuartzRuntime. The runtime reads its settings once in its constructor. On each check it queries
  * the prefixed TRIGGERS table and turns each row into a "group.name" key. It passes the keys to a
  * ProblemSet kept for the runtime's lifetime, so only newly seen triggers raise an alert, and a
- * single event marks the all clear. SchedulerNames checks the prefix, because it is pasted into
- * the SQL text.
+ * single event marks the all clear. A check reads a limited number of rows in a fixed order. When
+ * that limit is reached, keys seen earlier are kept, because a missing row no longer proves that
+ * its trigger has recovered. SchedulerNames checks the prefix, because it is pasted into the SQL
+ * text.
  */
 using System.Data;
 using System.Globalization;
@@ -65,6 +67,15 @@
     private readonly int _minutes;
     private readonly ProblemSet _problems = new();
 
+    /// <summary>The most triggers one check reads. A read of this many may have left others out.</summary>
+    private const int MaxRows = 200;
+
+    /// <summary>
+    /// The keys passed to the ProblemSet by the previous check. They are carried over while reads
+    /// are full, and replaced by the exact list as soon as one is not.
+    /// </summary>
+    private List<string> _known = new();
+
     /// <summary>
     /// When a query function is given, the base class sends every SQL statement through it instead
     /// of WatchSql, so the check can run without a server.
@@ -98,31 +109,48 @@
             ? "TRIGGER_STATE = N'WAITING' AND NEXT_FIRE_TIME IS NOT NULL AND NEXT_FIRE_TIME > 0 AND NEXT_FIRE_TIME < " + due
             : "TRIGGER_STATE = N'ERROR'";
 
-        // At most 200 triggers are read per check, so the count and the new set cover only those
-        // rows.
+        // Without an order the server may return any rows once more than MaxRows match. The longest
+        // overdue come first, so a trigger that has just become overdue normally sorts behind those
+        // already listed. Triggers in ERROR are sorted by group and name.
+        string order = _mode == QuartzWatchType.ModeOverdue
+            ? "NEXT_FIRE_TIME, TRIGGER_GROUP, TRIGGER_NAME"
+            : "TRIGGER_GROUP, TRIGGER_NAME";
+
+        // At most MaxRows triggers are read per check. When that many come back, more may match,
+        // so the counts are only a lower bound.
         DataTable t = await QueryAsync(
-            "SELECT TOP (200) TRIGGER_GROUP, TRIGGER_NAME FROM [" + _prefix + "TRIGGERS] WHERE " + where, ct);
+            "SELECT TOP (" + MaxRows.ToString(CultureInfo.InvariantCulture) + ") TRIGGER_GROUP, TRIGGER_NAME FROM ["
+            + _prefix + "TRIGGERS] WHERE " + where + " ORDER BY " + order, ct);
+        bool full = t.Rows.Count >= MaxRows;
+        string orMore = full ? " or more" : "";
         List<string> problems = new();
         // The group is part of the key, so two triggers with the same name in different groups
         // stay separate problems.
         foreach (DataRow r in t.Rows) problems.Add(WatchSql.Str(r[0]) + "." + WatchSql.Str(r[1]));
 
-        // The set compares this check's keys with the previous check's keys, and reports which
-        // keys are new and whether everything has gone.
-        ProblemSet.Change ch = _problems.Update(problems);
+        // A key missing from a full read may only have been crowded out, so the keys known before
+        // are kept. A read that is not full holds every problem, so a key missing from it has
+        // cleared.
+        List<string> known = new(problems);
+        if (full) known.AddRange(_known.Except(problems));
+        _known = known;
+
+        // The set compares these keys with the ones it was given by the previous check, and
+        // reports which keys are new and whether everything has gone.
+        ProblemSet.Change ch = _problems.Update(known);
         string what = _mode == QuartzWatchType.ModeOverdue ? "overdue" : "in the ERROR state";
         string summary = problems.Count == 0 ? "No triggers " + what + "."
-            : $"{problems.Count} trigger(s) {what}";
+            : $"{problems.Count}{orMore} trigger(s) {what}";
 
         if (ch.New.Count > 0)
         {
             // With details on, up to 10 trigger names are listed. Otherwise only the number of new
             // triggers goes into the email.
             List<string> lines = IncludeDetails
-                ? WatchText.Capped(ch.New, 10).ToList() : new List<string> { $"{ch.New.Count} trigger(s)" };
+                ? WatchText.Capped(ch.New, 10).ToList() : new List<string> { $"{ch.New.Count}{orMore} trigger(s)" };
             return WatchCheckResult.Alert(summary, new List<WatchEvent>
             {
-                WatchText.Alert(ctx, $"{ch.New.Count} Quartz trigger(s) {what} on {ServerConfig}", lines),
+                WatchText.Alert(ctx, $"{ch.New.Count}{orMore} Quartz trigger(s) {what} on {ServerConfig}", lines),
             });
         }
         // This sends one "no longer" event when the earlier problems have all cleared, and reports
